When an animal turns round, its emoticon flips at once while the body is still swinging through the turn, so for several updates the two face opposite ways. The emoticon should flip as the body passes head-on, so they read as one figure.

The emoticon's mirroring is decided at the top of updateMovement from direction alone: 1 gives a scale of one, anything else gives an x scale of -1. The body does not turn that quickly. Its yaw eases 20 degrees per call toward ±80, so a full turn takes eight calls. The emoticon therefore jumps to the new side on the first call, while the model still shows its old side. The bear, boar, chicken and crab all go through this method, so each of them can show the mismatch.

The yaw is what the player actually sees, so I want its sign to choose the mirroring. That means the emoticon block has to run after rotation has been advanced and written to eulerAngles; left where it is, it would read the previous call's yaw and lag by one. I also consider scaling x in proportion to the yaw, but that squeezes the emoticon to nothing at the midpoint and makes it narrow while turning, which hurts an icon meant to be read. A clean flip keeps it at full size.

Take an animal at yaw 80 whose direction becomes -1. Today the first call leaves the body at 60 with the emoticon already at x scale -1. With the new rule the yaw goes 60, 40, 20, 0 with x scale 1, and the emoticon flips on the fifth call, at -20. In the other direction, from -80, the yaw goes -60, -40, -20 mirrored and the flip comes on the fourth call, at 0. Zero counts as the unmirrored side; the body is head-on there, so the one-call difference between the two turns should not matter. If direction switches back before the yaw crosses zero, the emoticon stays put instead of flickering.

A freshly made animal starting at yaw 0 gets the same result as now, since its first call already moves it to 20 or -20. The scale is still assigned on every call, so an emoticon that appears in the middle of a turn is placed correctly. The header comment says direction steers the mirroring, so it should say that this now happens through the yaw. A test should pin the x scale on each call of a turn both ways, and a reversal begun before the midpoint.

@@ -1,5 +1,5 @@
 /*
- * Drives a side-on walking animal. The `direction` field (±1) steers the model's yaw and the
+ * Drives a side-on walking animal. The `direction` field (±1) steers the model's yaw and, through it, the
  * emoticon's mirroring. walk, walkRandomly, walkTowardsTarget, walkAwayFromTarget and
  * growlAtTargets set the `walking` and `growling` flags and push x velocity. The next
  * updateMovement call reads those flags to choose animation and sound loops, then clears them.
@@ -29,18 +29,6 @@
 	public override void updateMovement() {
 		ItemPropertyAnimal a = item.getProperty("Animal") as ItemPropertyAnimal;
 		
-		if (a.emoticon != null) {
-			// The emoticon is mirrored on x when facing left so it flips with the animal.
-			if (direction == 1) {
-				a.emoticon.gameObject.transform.localScale = Vector3.one;
-			}
-			else {
-				Vector3 scale = Vector3.one;
-				scale.x = -1;
-				a.emoticon.gameObject.transform.localScale = scale;
-			}
-		}
-
 		if (direction == 1) {
 			// Yaw eases 20 degrees per call toward ±80. From 0 it reaches 80 in four calls; a full
 			// turn from -80 takes eight.
@@ -58,6 +46,16 @@
 
 		item.transform.eulerAngles = new Vector3(0,rotation,0);
 
+		if (a.emoticon != null) {
+			// The emoticon is mirrored on x while the yaw is on the left side, so it flips as the
+			// body passes head-on and not at the start of the turn.
+			Vector3 scale = Vector3.one;
+			if (rotation < 0) {
+				scale.x = -1;
+			}
+			a.emoticon.gameObject.transform.localScale = scale;
+		}
+
 		if (item.inInventory() == false) {
 			Vector3 pos = item.transform.position;
 			// Outside an inventory the animal is pinned to the z = 10 plane.
